Tasks can be filed into a group, or a whole group can be swapped for a single task, but one task cannot be withdrawn. Deleting it from the public group list by hand leaves the task before it with a next_id naming something that no longer exists, and can leave an empty group behind.

Make it possible to withdraw one task by its SID and get it back, or null if the SID is unknown. Every next_id that named it, in its own group or another, should lead on to whatever followed it. Existing lookups must behave as they do now.

The header comment sums up what this class offers today: Add files a task into the list for its group, sorted by index, and rewrites next_id so that each task points at the one after it, while PushGroupTask replaces a whole group with a single task. Nothing there covers the case in between, where one task should go and its neighbours should stay. That is the gap I want to fill.

A caller who needs this now has only m_taskGroup, which is a public list of lists. Taking the entry out of the inner list looks sufficient and is not, because the order is stored twice: once as the position in the list and once as the next_id text inside each task. Removing an entry corrects the first and leaves the second stale.

Take a group holding a, b and c, chained a to b to c, where c carries the next_id d, a task in another group. If b is removed by hand from the inner list, a still says its next task is b. Get("b") walks every list, finds no match and returns null, so a names a task that cannot be looked up. Task copies _NextConfigID into its NextID, so the stale name would travel into the running task as well.

With the new RemoveGroupTask("b"), the lookup yields the group and position 1, b is taken out, and the task at position 0 takes over b's own next_id. So a now says c, c still says d, and the caller receives b. RemoveGroupTask("c") on the original three gives b the value d. That second case is why I copy the removed task's next_id instead of reading the SID of whatever now sits at the position. At the end of a group there is no such neighbour, and the link out of the group would be lost.

Links can also come from outside. If z, the last task of some other group, has the next_id a and a is withdrawn, then repairing only the group of a leaves z pointing at nothing. The first task of a group has no predecessor in its own list, so this is the likely way it gets reached at all. After the local repair I therefore go through all groups and redirect every next_id that still equals the removed SID. In the example z ends up on b.

I consider doing only that sweep and dropping the separate step for the predecessor, but shared SIDs argue against it. Get searches each list from its end and returns the first match, which only matters if two entries can carry the same SID, and I see nothing in the lookup that rules it out. Suppose p leads to a, which is followed by a second a leading to b. Withdrawing one a takes the later entry, the same one Get returns. A blind sweep would then push p on to b and skip the a that is still there.

So the two steps have different conditions. The predecessor always takes over the link, because its neighbour has definitely gone. The wider sweep runs only when Get no longer finds the SID anywhere. In the example the surviving a gets b, p keeps a, and the chain reads p, a, b. Asking Get after the removal keeps the rule in one place.

A task may also name itself as its next task, whether from its data or otherwise. Handing that value to the predecessor would recreate exactly the dangling link I am trying to avoid. When the SID is gone and the removed task's next_id is that same SID, I treat it as having no successor and pass on null. I do not touch the next_id on the removed task itself, so the caller receives it with its values as they were.

Emptied groups need care too. A group's number is not stored beside its list, only on the tasks, so code that files by group number probably reads it from the first entry of each list. An empty inner list left in m_taskGroup would then break the next filing. When the withdrawn task was the only one, I remove the list as well, and I record the rule on the field's comment, since the field is public. When the last group goes, GetGroupsFirst has nothing to collect and its existing return of null applies.

For the lookup I move the nested loops out of Get into a private FindTask that reports the group position and the task position, and Get reads the entry from those. Get alone is not enough for removal, because it returns the task and not where it stands. Copying the loops would work, but then the two could drift apart on which of two equal SIDs they choose. The scan order stays the same, groups from the front and each group from its end, and an unknown SID still gives null, so TaskDialog, which looks up its task through Get, sees no difference.

The method takes a SID and not a TaskConfig on purpose. TaskManager works on the array it receives from CloneAll, so a caller there probably holds copies, and a comparison by reference against the stored entries would fail. A SID works from either side. The same fact means that arrays already cloned will probably not notice a withdrawal until they are fetched again, which seems right for a change to the configuration and not to running tasks.

Two things should be checked against the base types. Passing null through _NextConfigID is new here in the case where the removed task had no successor, so the underlying Set has to accept a null string. I also assume that the base class keeps no second store of tasks beside m_taskGroup; the fact that Get is overridden to read only this list suggests as much. I choose the name RemoveGroupTask to sit beside PushGroupTask and to avoid colliding with a possible Remove in the base.

Tests should pin down the middle, last and first positions with the a, b, c group: a on c after b goes, b on d after c goes, and z on b after a goes. Others should cover a group of one, after which m_taskGroup has one list fewer and filing into the same group number works again, and an unknown SID, which returns null and changes no next_id. A case with two equal SIDs should assert that p still leads to the remaining a, and one with a task naming itself should assert that its predecessor ends with null.

The cost is a few linear passes over all tasks for each withdrawal. Get already searches linearly, so this is the same order of work as a lookup, and an index by SID would be one more thing to keep in step with a public list. The comments at the top and on _NextConfigID name who maintains the chain, so both have to mention the new method to stay complete.

@@ -2,7 +2,8 @@
  * Keeps tasks in ordered groups. Add files each TaskConfig into the list for its group number,
  * sorted by index, and rewrites next_id so each task points at the one after it. Get,
  * GetConfigDatas and GetGroupsFirst all read m_taskGroup. PushGroupTask replaces a whole group
- * with a single task. TaskConfig holds a task's text, its group position, dialogue and NPC fields,
+ * with a single task. RemoveGroupTask takes one task out and leads every next_id that named it on
+ * to the task after it. TaskConfig holds a task's text, its group position, dialogue and NPC fields,
  * and its flagged progress and state.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// key=group，value=taskconfigs and index from lowwst to highst
+    /// A group in here is never empty, because its number is read from its first task.
     /// </summary>
     public List<List<TaskConfig>> m_taskGroup = new List<List<TaskConfig>>();
 
@@ -57,6 +59,45 @@
         List<TaskConfig> l = new List<TaskConfig>();
         l.Add(t);
         m_taskGroup.Add(l);
+    }
+
+    /// <summary>
+    /// Takes the task that Get finds for sID out of its group and returns it, or returns null if
+    /// there is none. Tasks that pointed at it, in any group, point at its next_id afterwards. The
+    /// removed task keeps its own next_id, and a group left without tasks is dropped.
+    /// </summary>
+    public TaskConfig RemoveGroupTask(string sID)
+    {
+        int groupPos;
+        int taskPos;
+        if (!FindTask(sID, out groupPos, out taskPos))
+            return null;
+        List<TaskConfig> lgroup = m_taskGroup[groupPos];
+        TaskConfig t = lgroup[taskPos];
+        lgroup.RemoveAt(taskPos);
+        if (lgroup.Count == 0)
+        {
+            m_taskGroup.RemoveAt(groupPos);
+        }
+
+        // Another task may carry the same SID, and links to that one are still good.
+        bool bGone = Get(sID) == null;
+        string next = t._NextConfigID;
+        // A task that named itself has no successor to hand on.
+        if (bGone && next == sID)
+        {
+            next = null;
+        }
+        // The last task's next_id may lead to another group, so it is handed on as it is.
+        if (taskPos > 0)
+        {
+            lgroup[taskPos - 1]._NextConfigID = next;
+        }
+        if (bGone)
+        {
+            RedirectLinks(sID, next);
+        }
+        return t;
     }
 
     /// <summary>
@@ -136,19 +177,11 @@
     /// </summary>
     public override TaskConfig Get(string sID)
     {
-        for (int i = 0; i < m_taskGroup.Count; i++)
-        {
-            List<TaskConfig> lgroup = m_taskGroup[i];
-            for (int j = lgroup.Count - 1; j >= 0; j--)
-            {
-                TaskConfig tc = lgroup[j];
-                if (sID == tc.SID)
-                {
-                    return tc;
-                }
-            }
-        }
-        return null;
+        int groupPos;
+        int taskPos;
+        if (!FindTask(sID, out groupPos, out taskPos))
+            return null;
+        return m_taskGroup[groupPos][taskPos];
     }
 
     /// <summary>
@@ -171,6 +204,48 @@
         if (l.Count == 0)
             return null;
         return l.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the group position and the position inside that group of the first task whose SID
+    /// matches, searching each group from its end. Both are -1 when nothing matches.
+    /// </summary>
+    private bool FindTask(string sID, out int groupPos, out int taskPos)
+    {
+        for (int i = 0; i < m_taskGroup.Count; i++)
+        {
+            List<TaskConfig> lgroup = m_taskGroup[i];
+            for (int j = lgroup.Count - 1; j >= 0; j--)
+            {
+                if (sID == lgroup[j].SID)
+                {
+                    groupPos = i;
+                    taskPos = j;
+                    return true;
+                }
+            }
+        }
+        groupPos = -1;
+        taskPos = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Every task in any group whose next_id is sID gets next instead.
+    /// </summary>
+    private void RedirectLinks(string sID, string next)
+    {
+        for (int i = 0; i < m_taskGroup.Count; i++)
+        {
+            List<TaskConfig> lgroup = m_taskGroup[i];
+            for (int j = 0; j < lgroup.Count; j++)
+            {
+                if (lgroup[j]._NextConfigID == sID)
+                {
+                    lgroup[j]._NextConfigID = next;
+                }
+            }
+        }
     }
 }
 
@@ -251,7 +326,8 @@
 
 
     /// <summary>
-    /// Add uses this setter to chain tasks inside a group.
+    /// Add uses this setter to chain tasks inside a group, and RemoveGroupTask uses it to close the
+    /// chain again when a task is taken out.
     /// </summary>
     public string _NextConfigID
     {
